A button in the level list decides once, when it is set up, whether its level is locked, new or completed. If the player then unlocks or finishes a level and the same list is shown again, the button still shows the old state, and one that started out locked stays dead to clicks. Setting a button up twice also makes one click open the card twice.

Each button should match the player's current progress whenever it becomes active again, and one click should open the card once, for the level last set. Locked levels must keep ignoring clicks.

Setup does everything in a single pass. It writes the label and the sprite, compares the level with currentlyUnlockedLevels, picks a look, and adds a click handler if the level is playable. Nothing keeps the level or the game manager afterwards except the closure inside that handler, so the button has no means of looking at progress again. What it shows is a snapshot of the moment Setup ran.

That is fine if the list builds its buttons from scratch on every opening, and wrong as soon as the buttons outlive one opening. I know that LevelSelectModal calls Setup with an index and the game manager on each button object. Whether it rebuilds those objects each time still has to be checked, but the button should not depend on the answer.

Take three unlocked levels and the button for index 3. Under the present lines 3 < 3 is false, so Setup calls Lock and no handler is added. The player finishes a level and the count becomes 4. When the same button is activated again, nothing runs: the tint stays and a click does nothing, although 3 < 4 now holds. With the new lines the activation repeats the comparison, takes the playable branch and, with no grade report saved, calls Unlock, which turns on the New text and clears the tint. A click then dispatches the card event with level 3.

The second weakness is in the same place. Each Setup call on a playable level adds another anonymous handler and never takes the earlier one away. Setting up index 0 twice makes one click dispatch the show event twice and the hide event twice. Setting up index 0 and then index 1 on one button is worse, since a click asks for both cards. Any attempt to stay current by simply calling Setup again would run straight into this, so the two problems belong together.

My approach is to store the level and the game manager in fields, move the choice of look into a private Refresh, and call that from both Setup and OnEnable. OnEnable is the natural hook because Unity calls it each time the object becomes active, including when a hidden parent is switched back on. If the list hides itself some other way, for instance by fading without deactivating, the hook does not fire, and that is worth confirming in the modal.

I considered polling in Update and reject it: progress probably cannot move while the list is open, and every button would do the comparison each frame for nothing. Listening for a progress event through EventManager would be neater in theory, but the events used here only cover showing the card and hiding the list, and I do not want to invent one that nobody dispatches. Asking the modal to call Setup again would spread the duty into another class.

For the click, one named HandleClick replaces the closure. It reads the fields, so it always refers to the level given last, and a flag makes sure it is registered only once. It is now registered for locked levels too, because a locked button may become playable later. The check at click time, already present in the old handler, is what keeps a locked level silent: with three unlocked, clicking index 3 fails the comparison and dispatches nothing. The two events, their order and their data stay as they are.

Order of lifecycle calls matters. On a freshly instantiated active button, OnEnable comes before Setup, so the game manager field is still null and there is no level to show. Refresh has to be skipped there, and a simple null test does it. Setup then calls Refresh itself, so a caller still gets the right look as soon as Setup returns, exactly when it gets it today.

The opposite order is interesting as well. If Setup runs on an inactive object, Unity holds Awake back until activation, and Awake then applies the inspector tint and blanks the stars over whatever Setup chose. A completed level would appear tinted and without stars. Since OnEnable follows Awake, the new refresh restores the proper state in that case too, with no extra code for it.

Repeating the choice means each look must be complete by itself, not just correct on a new button. Unlock and Lock both set the New text, the ribbon, the stars' parent and the tint, but neither touches the individual stars; they rely on these having been blanked at the start. If saved progress is ever reset, a button could go from completed back to new or locked with stars still switched on. They are probably hidden along with starsParent, but I cannot be sure the prefab nests them that way, so both methods blank them explicitly. On a first setup that makes no difference.

Two comments would become misleading. The header says locked levels get no click handler, whereas they will now have one that ignores the click, and it should mention that the state is read again on enabling. The remark in Lock explains the tint as the one Awake first applied, but on a later refresh that line really does work, putting back a tint that an earlier look may have cleared. I reword both.

BiscuitTests already finds these buttons among the children of the level select object, so that is a sensible home for new cases. One should set up index 3 with three levels unlocked, raise the count to 4, deactivate and reactivate the object, then expect the New text and a single card event on click. Another should call Setup twice and expect one show event for the latest level. A third should click a level that is still locked and expect none. Going from completed back to locked, with all stars off, completes the set.

@@ -1,8 +1,9 @@
 /*
- * Sets up one button in the level list as locked, unlocked but new, or completed, based on the
- * game manager's unlocked count and saved grade report. Locked levels get a tinted biscuit image
- * and no click handler. Clicking an unlocked level dispatches events that show that level's card
- * and close the list.
+ * Shows one level in the level list as locked, unlocked but new, or completed, based on the game
+ * manager's unlocked count and saved grade report. The state is read again whenever the button is
+ * enabled, so a list that is kept and shown again follows the player's progress. Locked levels get
+ * a tinted biscuit image and ignore clicks. Clicking an unlocked level dispatches events that show
+ * that level's card and close the list.
  */
 using Advent.Core;
 using TMPro;
@@ -21,6 +22,13 @@
     [SerializeField] private Material tintMaterial;
     [SerializeField] private Color tintColor;
 
+    // What Setup was last given. gameManager stays null until the first Setup call.
+    private BiscuitDecoratorGameManager gameManager;
+    private int level;
+
+    // The click handler reads the fields above, so it only ever needs to be added once.
+    private bool clickHandlerAdded;
+
     /// <summary>
     /// Set tint to the sprite by default
     /// </summary>
@@ -37,10 +45,45 @@
         SetStars(0); // set the stars to blank
     }
 
+    /// <summary>
+    /// Catch up with progress made while the list was hidden. This also runs right after Awake, so
+    /// a button that was set up while inactive gets its state back after Awake's defaults.
+    /// </summary>
+    void OnEnable()
+    {
+        // On a fresh button this comes before Setup, and there is no level to show yet.
+        if (gameManager != null)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Tie the button to a level and show that level's state. Can be called again, also with
+    /// another level.
+    /// </summary>
     public void Setup(int level, BiscuitDecoratorGameManager gameManager)
     {
+        this.level = level;
+        this.gameManager = gameManager;
+
         levelText.text = (level + 1).ToString();
         biscuitImage.sprite = gameManager.gameInfo.gameLevelImages[level];
+
+        if (!clickHandlerAdded)
+        {
+            this.GetComponent<Button>().onClick.AddListener(HandleClick);
+            clickHandlerAdded = true;
+        }
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Show the level as locked, new or completed, going by the game manager's progress right now
+    /// </summary>
+    private void Refresh()
+    {
         // Levels below the unlocked count are playable; e.g. with 3 unlocked, indexes 0 to 2 are.
         if (level < gameManager.currentlyUnlockedLevels)
         {
@@ -55,20 +98,21 @@
                 // just show the picture and New!
                 Unlock();
             }
-
-            this.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                // Checked again at click time against the game manager's current unlocked count.
-                if (level < gameManager.currentlyUnlockedLevels)
-                {
-                    EventManager.instance.DispatchEvent(LevelSelectManager.SHOW_GAME_LEVEL_CARD_EVENT, new StartGameEventData(level));
-                    EventManager.instance.DispatchEvent(LevelSelectModal.HIDE_LEVEL_MODAL_EVENT, new { });
-                }
-            });
         }
         else
         {
             Lock();
+        }
+    }
+
+    private void HandleClick()
+    {
+        // Locked levels ignore clicks. Checked at click time against the game manager's current
+        // unlocked count.
+        if (level < gameManager.currentlyUnlockedLevels)
+        {
+            EventManager.instance.DispatchEvent(LevelSelectManager.SHOW_GAME_LEVEL_CARD_EVENT, new StartGameEventData(level));
+            EventManager.instance.DispatchEvent(LevelSelectModal.HIDE_LEVEL_MODAL_EVENT, new { });
         }
     }
 
@@ -84,6 +128,7 @@
 
     private void Unlock()
     {
+        SetStars(0); // an earlier refresh may have shown some
         newText.SetActive(true);
         blueRibbon.SetActive(false);
         starsParent.SetActive(false);
@@ -92,10 +137,11 @@
 
     private void Lock()
     {
+        SetStars(0); // an earlier refresh may have shown some
         starsParent.SetActive(false);
         blueRibbon.SetActive(false);
         newText.SetActive(false);
-        // Locked levels use the inspector tint colour that Awake first applied.
+        // Locked levels use the inspector tint colour, which an earlier refresh may have cleared.
         biscuitImage.material.SetColor("_TintColor", tintColor);
     }
 
